The drawing library names the words and number format its files use, but only as bare strings. Each piece of code that reads or writes a file must work out for itself which boolean, font style, text alignment or number a string stands for. Such copies can drift apart, and a number read with the machine's own culture can change value or fail. We want one shared way to turn these four kinds of text into .NET values and back, independent of regional settings, accepting a decimal comma when reading and rejecting unknown words. Existing constants must keep working unchanged.

The class holds the vocabulary of the drawing files as constants and nothing more. A constant such as XML_READING_FALSE says that the word is FALSE, but nothing beside it says that this word means the boolean false. The same holds for the last font style word, STRIKEOUT, and the last justification word, BOTTOMRIGHT: the spelling is fixed here, while the meaning is left to whoever reads the file.

That gap matters most for numbers. FORMAT_NUMBER is a pattern, "####0.######", and a pattern alone does not decide which decimal separator comes out. The dot in a .NET custom format is a placeholder for the separator of the culture in force. Code that passes the pattern to ToString and forgets the culture writes 12.5 as "12.5" on one machine and "12,5" on a French one, so correct use of the constant depends on the caller remembering something else.

Reading has the same weakness. The interactive display panel reads its zoom and position values with a plain float.Parse on the value attribute, which follows the culture of the current thread. I leave that caller alone, since this work is about giving the vocabulary a proper meaning in one place; moving readers over to it is a separate step that deserves its own check.

The natural home for the conversions is right next to the words they interpret. The file already imports System.Drawing, where FontStyle and ContentAlignment live, and the nine justification words line up one for one with the nine ContentAlignment members. Someone who adds a word to a group then finds the matching conversion directly below it, which makes it hard to extend one and overlook the other.

I considered parsing the enums by name with Enum.Parse and its ignore-case switch, since BOTTOMRIGHT and BottomRight differ only in case. That would be shorter, but it would also accept digits and comma-separated lists, and it would tie the file format to the spelling of .NET members instead of to the constants. A switch over the constants keeps the constants in charge and lets only known words through.

I provide both directions for each kind. A reader on its own would still leave every writer choosing words by hand, and the two could then disagree. With a pair, the useful property is simple to state: writing a supported font style, alignment or boolean and reading it back gives the same value. ParseFontStyle("STRIKEOUT") yields FontStyle.Strikeout, and FormatFontStyle turns that back into "STRIKEOUT"; today the string is all there is.

Matching stays exact, so "false" in lower case is refused by ParseBoolean while "FALSE" gives false. I prefer that to a lenient comparison because the constants define one spelling, and being generous here would quietly widen the format. If existing files probably contain other spellings, that has to be checked before any reader is moved over, and it can be decided then with real files in hand.

Unknown words throw a FormatException that carries the offending text. Returning a default such as Regular or TopLeft would hide a typo in a file and draw something subtly wrong. FormatException is also what double.Parse throws for malformed text, so a caller reading a file can treat a bad word and a bad number in the same way. A null word falls into the default branch of the switch and is refused likewise.

Writing has one real trap. FontStyle is a flags enum, so Bold combined with Italic is a perfectly legal value, yet each word names a single style. Picking one of the two would lose information silently, and inventing a joined spelling would change the file format. FormatFontStyle therefore throws an ArgumentException for a combination, as FormatJustification does for a value outside the nine alignments. It is the caller's argument that is wrong there, not a file, hence the different exception type.

For numbers, ParseNumber first replaces the wrong separator with the proper one and then parses with the library's own culture and NumberStyles.Float. The choice of style is deliberate. A default double.Parse also allows thousands separators, so under a US culture "12,5" is read as 125 without any complaint. With the replacement the text becomes "12.5" and the result is 12.5, whatever the regional settings of the machine are.

The price is that grouped digits are not accepted. "1,234.5" turns into "1.234.5", which is not a number, and the call fails with a FormatException. I think that is right: FORMAT_NUMBER never produces grouping, and once a comma may be a decimal mark, any grouped reading would be a guess. Exponents such as "1E-05" remain valid, because NumberStyles.Float allows them, and default formatting of very small values produces that shape.

FormatNumber applies FORMAT_NUMBER with the same culture, so 12.5 always comes out as "12.5". The pattern keeps at most six decimals, so 0.1234567 is written as "0.123457" and does not come back exactly; that limit belongs to the pattern and I do not touch it. I take and return double, which accepts a float argument without a cast, while a caller that needs a float has to narrow the parsed result explicitly.

Nothing that exists changes its value: the constants stay where they are with their current strings, and the conversions only sit among them. Culture handling needs one further import, System.Globalization. The class summary claims that the class contains constants, which would no longer be the full story, so it has to mention the conversions too. I fetch the culture through GetCultureInfo, which hands out a cached read-only instance and ignores user overrides, so reading many coordinates does not build a new object each time.

Tests should pin the round trip for both booleans, the five single font styles and all nine alignments, since a swapped pair in a switch is the likeliest slip. They should also cover an unknown word, a combined font style, and the number cases "12,5", "12.5" and "1,234.5", with the thread culture set to French as well as US. The class has no access modifier and is thus internal, so such tests need to live in the same assembly or be granted access to it.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
 namespace RaltaLia.Drawing
 {
 	/// <summary>
-	/// Class containing all constants used in the LVDrawing library
+	/// Class containing all constants used in the LVDrawing library,
+	/// and the conversions of its boolean, font style, justification and number texts
 	/// </summary>
 	class CST
 	{
@@ -86,6 +88,23 @@
 		/// <summary>XML_READING_FALSE</summary>
 		[ComVisible(true)]
 		public const string XML_READING_FALSE = "FALSE";
+		/// <summary>Converts XML_READING_TRUE or XML_READING_FALSE to a boolean</summary>
+		[ComVisible(true)]
+		public static bool ParseBoolean(string paramWord)
+		{
+			switch (paramWord)
+			{
+				case XML_READING_TRUE: return true;
+				case XML_READING_FALSE: return false;
+				default: throw new FormatException("Unknown boolean: " + paramWord);
+			}
+		}
+		/// <summary>Converts a boolean to XML_READING_TRUE or XML_READING_FALSE</summary>
+		[ComVisible(true)]
+		public static string FormatBoolean(bool paramValue)
+		{
+			return paramValue ? XML_READING_TRUE : XML_READING_FALSE;
+		}
 		/// <summary>LVELLIPSE</summary>
 		[ComVisible(true)]
 		public const string LVELLIPSE = "LVEllipse";
@@ -245,6 +264,37 @@
 		/// <summary>XML_READING_FONT_STYLE_STRIKEOUT</summary>
 		[ComVisible(true)]
 		public const string XML_READING_FONT_STYLE_STRIKEOUT = "STRIKEOUT";
+		/// <summary>Converts a XML_READING_FONT_STYLE_* word to a font style</summary>
+		[ComVisible(true)]
+		public static FontStyle ParseFontStyle(string paramWord)
+		{
+			switch (paramWord)
+			{
+				case XML_READING_FONT_STYLE_REGULAR: return FontStyle.Regular;
+				case XML_READING_FONT_STYLE_BOLD: return FontStyle.Bold;
+				case XML_READING_FONT_STYLE_ITALIC: return FontStyle.Italic;
+				case XML_READING_FONT_STYLE_UNDERLINE: return FontStyle.Underline;
+				case XML_READING_FONT_STYLE_STRIKEOUT: return FontStyle.Strikeout;
+				default: throw new FormatException("Unknown font style: " + paramWord);
+			}
+		}
+		/// <summary>
+		/// Converts a font style to its XML_READING_FONT_STYLE_* word.
+		/// A combination of styles has no word and is refused.
+		/// </summary>
+		[ComVisible(true)]
+		public static string FormatFontStyle(FontStyle paramValue)
+		{
+			switch (paramValue)
+			{
+				case FontStyle.Regular: return XML_READING_FONT_STYLE_REGULAR;
+				case FontStyle.Bold: return XML_READING_FONT_STYLE_BOLD;
+				case FontStyle.Italic: return XML_READING_FONT_STYLE_ITALIC;
+				case FontStyle.Underline: return XML_READING_FONT_STYLE_UNDERLINE;
+				case FontStyle.Strikeout: return XML_READING_FONT_STYLE_STRIKEOUT;
+				default: throw new ArgumentException("No word for font style: " + paramValue);
+			}
+		}
 		/// <summary>XML_READING_JUSTIFICATION</summary>
 		[ComVisible(true)]
 		public const string XML_READING_JUSTIFICATION = "Justification";
@@ -275,6 +325,42 @@
 		/// <summary>XML_READING_JUSTIFICATION_BOTTOMRIGHT</summary>
 		[ComVisible(true)]
 		public const string XML_READING_JUSTIFICATION_BOTTOMRIGHT = "BOTTOMRIGHT";
+		/// <summary>Converts a XML_READING_JUSTIFICATION_* word to an alignment</summary>
+		[ComVisible(true)]
+		public static ContentAlignment ParseJustification(string paramWord)
+		{
+			switch (paramWord)
+			{
+				case XML_READING_JUSTIFICATION_TOPLEFT: return ContentAlignment.TopLeft;
+				case XML_READING_JUSTIFICATION_TOPCENTER: return ContentAlignment.TopCenter;
+				case XML_READING_JUSTIFICATION_TOPRIGHT: return ContentAlignment.TopRight;
+				case XML_READING_JUSTIFICATION_MIDDLELEFT: return ContentAlignment.MiddleLeft;
+				case XML_READING_JUSTIFICATION_MIDDLECENTER: return ContentAlignment.MiddleCenter;
+				case XML_READING_JUSTIFICATION_MIDDLERIGHT: return ContentAlignment.MiddleRight;
+				case XML_READING_JUSTIFICATION_BOTTOMLEFT: return ContentAlignment.BottomLeft;
+				case XML_READING_JUSTIFICATION_BOTTOMCENTER: return ContentAlignment.BottomCenter;
+				case XML_READING_JUSTIFICATION_BOTTOMRIGHT: return ContentAlignment.BottomRight;
+				default: throw new FormatException("Unknown justification: " + paramWord);
+			}
+		}
+		/// <summary>Converts an alignment to its XML_READING_JUSTIFICATION_* word</summary>
+		[ComVisible(true)]
+		public static string FormatJustification(ContentAlignment paramValue)
+		{
+			switch (paramValue)
+			{
+				case ContentAlignment.TopLeft: return XML_READING_JUSTIFICATION_TOPLEFT;
+				case ContentAlignment.TopCenter: return XML_READING_JUSTIFICATION_TOPCENTER;
+				case ContentAlignment.TopRight: return XML_READING_JUSTIFICATION_TOPRIGHT;
+				case ContentAlignment.MiddleLeft: return XML_READING_JUSTIFICATION_MIDDLELEFT;
+				case ContentAlignment.MiddleCenter: return XML_READING_JUSTIFICATION_MIDDLECENTER;
+				case ContentAlignment.MiddleRight: return XML_READING_JUSTIFICATION_MIDDLERIGHT;
+				case ContentAlignment.BottomLeft: return XML_READING_JUSTIFICATION_BOTTOMLEFT;
+				case ContentAlignment.BottomCenter: return XML_READING_JUSTIFICATION_BOTTOMCENTER;
+				case ContentAlignment.BottomRight: return XML_READING_JUSTIFICATION_BOTTOMRIGHT;
+				default: throw new ArgumentException("No word for justification: " + paramValue);
+			}
+		}
 		/// <summary>XML_READING_TENSION</summary>
 		[ComVisible(true)]
 		public const string XML_READING_TENSION = "TENSION";
@@ -290,6 +376,19 @@
 		/// <summary>FORMAT_NUMBER</summary>
 		[ComVisible(true)]
 		public const string FORMAT_NUMBER = "####0.######";
+		/// <summary>Reads a number in CULTURE_INFO, with "." or "," as decimal separator</summary>
+		[ComVisible(true)]
+		public static double ParseNumber(string paramText)
+		{
+			string text = paramText.Replace(WRONG_DECIMAL_SEPARATOR, DECIMAL_SEPARATOR);
+			return double.Parse(text, NumberStyles.Float, CultureInfo.GetCultureInfo(CULTURE_INFO));
+		}
+		/// <summary>Writes a number with FORMAT_NUMBER in CULTURE_INFO</summary>
+		[ComVisible(true)]
+		public static string FormatNumber(double paramValue)
+		{
+			return paramValue.ToString(FORMAT_NUMBER, CultureInfo.GetCultureInfo(CULTURE_INFO));
+		}
 		/// <summary>FORMAT_NUMBER_WITH_ZEROS</summary>
 		[ComVisible(true)]
 		public const string FORMAT_NUMBER_WITH_ZEROS = "####0.000000";
